Checking the references of a product mix use gives an incomplete answer. A stored product mix template reference that matches nothing in the setup is never mentioned, so the check can pass while the template is empty. The check also stops at the first carrier or component that fails, and nothing in it tells the user which component is at fault.

One check should cover the carrier, every component and the template, and fail if any of them fails. Each error should say which part it belongs to, with components numbered from one. A part that fails without giving a reason should still produce an error.

ValidateReferences is the one place where a product mix use can tell the user that something it points at is missing. Today it asks the carrier, then each component in array order, and returns true if none of them objects. The collection it receives is handed straight to those parts, so whatever they write is all the caller gets.

The first gap is the template. SetReferences takes productMixTemplateRef, turns it into a Guid and assigns the result of setup.FindProductMix to _template. Nothing looks at that result. FindProductMix probably returns null for an unknown ID, as a Find method usually does, though that still has to be checked. If so, the Template property is empty while the stored reference still names something, and ValidateReferences never examines either field.

The second gap is the early return. The signature takes an ICollection of strings, which only makes sense if several errors can come back from one call, yet the method leaves on the first false. Someone repairing a setup fixes the carrier, checks again, learns about one component, fixes that, and checks again. The information is available on the first pass and is simply not gathered.

The two gaps belong together, and closing them raises a third point. Once several components can fail in one call, the messages need an owner. I don't know how the parts word their errors, but a component probably doesn't know its own position in the array, so two similar components could produce texts that can't be told apart. This class holds the array, so it is the right place to add the position.

Take a use whose productMixTemplateRef is "6f9619ff-8b86-d011-b42d-00c04fc964ff", with a sound carrier, sound components and no such product mix in the setup. Under the present lines the carrier and the components pass, the method returns true and the template contributes nothing to the collection. Under the new lines, assuming the lookup gives null, the method returns false and adds "Product Mix Template: no product mix found for reference '6f9619ff-8b86-d011-b42d-00c04fc964ff'".

Now take a carrier that fails with "fluid missing" and three components of which the second fails with "additive missing". At present the caller gets "fluid missing" and false, and the components are never asked. With the new code the caller gets "Product Mix Carrier: fluid missing" followed by "Product Mix Component 2: additive missing", and false. The carrier still comes first and the components still follow in array order. The template goes last, so its message never lands ahead of those that callers already know.

To add the prefix I give each part its own fresh List of strings and copy the entries across afterwards. The alternative is to let the parts write into the shared collection and patch the texts later, but ICollection has no indexer, so that would mean removing and re-adding entries. It would also be easy to touch messages that the caller had collected before this call. A separate list per part avoids both problems, and the caller's earlier entries are only ever added to.

The separate list also shows whether a part failed silently. If a part returns false and its list is empty, the caller would otherwise see a failed check with nothing to explain it, so ReportPart adds a general message under that part's name. The opposite case matters too: a part may return true and still write something. Those texts reach the caller today, so I pass them on with the prefix and leave the result true. The return value depends on what the part answers, not on how many messages it writes.

I considered throwing from SetReferences when the template isn't found. That would stop the load for something the user could repair afterwards, and it would sit badly beside a method whose purpose is to collect reference errors. I know that the contractor document calls SetReferences on its product mix use directly, and a new exception there would change what that call does. So the lookup stays as it is, with only a comment to say where a miss is reported. A malformed reference still fails in the Guid constructor, because it is a different kind of fault and hiding it would be a step backwards.

The template check itself is small: a reference is stored and _template is null. A use without a template reference remains valid, since the present code treats the reference as optional by testing it for null before the lookup. If someone calls ValidateReferences before SetReferences on a freshly read object, the template is reported as not found. I think that is the honest answer, because at that moment the reference really is unresolved. The Template setter probably keeps the two fields in step when a product mix is assigned in code, and I will confirm that before relying on it.

The visible effect on callers is that the check can now return false where it used to return true, and that existing messages gain a prefix. Both are the point of the work, but any code that compares whole message texts would notice, so the callers of ValidateReferences should be searched for that. For the prefixes I use "Product Mix Template" and "Product Mix Carrier" in the style of the display name on the Template property, so the user reads familiar wording. Nothing changes in the stored XML: the additions are private constants and private methods, which XmlSerializer ignores, and the setup file's ProductMix element, which maps to this class, reads and writes as before.

On style, the class uses plain loops and explicit types, so I keep to that and need no new import: List and ICollection both come from System.Collections.Generic, and string.Format from System. Error texts go in as arguments of the format, never as the format itself, so a brace inside a part's message can't break the call. The component loop becomes an indexed one because the number is now needed. ValidateReferences must call all three helpers before combining their results; joining them with a short-circuit operator would bring back the very early exit I want to remove.

Tests should pin down several things. An unknown template reference gives false and exactly one message naming it, while a use with no reference gives true and no message. A failing carrier together with a failing second component gives both messages in that order, with the number 2 on the component. Entries already in the collection survive the call. If a part can be made to fail without text, the general message should appear. Finally, a fully resolved use should still return true and leave the collection as it was.

@@ -37,12 +37,67 @@
 
         private IProductMix _template;
 
+        // names of the parts, put in front of the reference errors found in them
+        private const string CarrierPart = "Product Mix Carrier";
+        private const string ComponentPartFormat = "Product Mix Component {0}";
+        private const string TemplatePart = "Product Mix Template";
+        private const string PartErrorFormat = "{0}: {1}";
+
         public ProductMixUseType()
         {
             this.locked = false;
         }
 
         // methods -------------------
+
+        private bool ValidateCarrier(ICollection<string> errors)
+        {
+            if (this._Carrier == null)
+                return true;
+            List<string> partErrors = new List<string>();
+            bool valid = this._Carrier.ValidateReferences(partErrors);
+            ReportPart(CarrierPart, valid, partErrors, errors);
+            return valid;
+        }
+
+        private bool ValidateComponents(ICollection<string> errors)
+        {
+            if (this._ProductMixComponent == null)
+                return true;
+            bool allValid = true;
+            for (int i = 0; i < this._ProductMixComponent.Length; i++)
+            {
+                List<string> partErrors = new List<string>();
+                bool valid = this._ProductMixComponent[i].ValidateReferences(partErrors);
+                // users count the components from one
+                ReportPart(string.Format(ComponentPartFormat, i + 1), valid, partErrors, errors);
+                if (!valid)
+                    allValid = false;
+            }
+            return allValid;
+        }
+
+        private bool ValidateTemplate(ICollection<string> errors)
+        {
+            // the template is optional, but a stored reference has to lead somewhere
+            if (this.productMixTemplateRef == null || this._template != null)
+                return true;
+            errors.Add(string.Format(PartErrorFormat, TemplatePart,
+                string.Format("no product mix found for reference '{0}'", this.productMixTemplateRef)));
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the errors of one part on to the caller, each with the name of the part.
+        /// </summary>
+        private static void ReportPart(string part, bool valid, ICollection<string> partErrors, ICollection<string> errors)
+        {
+            foreach (string partError in partErrors)
+                errors.Add(string.Format(PartErrorFormat, part, partError));
+            // a part that fails without a reason must still show up
+            if (!valid && partErrors.Count == 0)
+                errors.Add(string.Format(PartErrorFormat, part, "a reference could not be resolved"));
+        }
 
         #region IProductMixUse Members
 
@@ -68,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The product mix this use is based on. Null if there is none, and also if the
+        /// stored reference is not resolved; ValidateReferences reports the latter.
+        /// </summary>
         [XmlIgnore]
         [TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
         [DisplayName("Product Mix Template")]
@@ -118,27 +177,22 @@
                 foreach (ProductMixUseTypeProductMixComponent productMixUseTypeProductMixComponent in this._ProductMixComponent)
                     productMixUseTypeProductMixComponent.SetReferences(setup);
             }
+            // a product mix that is not found is reported by ValidateReferences
             if(this.productMixTemplateRef != null)
                 this._template = setup.FindProductMix(new Guid(this.productMixTemplateRef));
             ModelUtil.VerifyRepresentationInModel(this._SolutionRate);
         }
 
+        /// <summary>
+        /// Checks the carrier, all components and the template, and adds every error found.
+        /// </summary>
         public bool ValidateReferences(ICollection<string> errors)
         {
-            if(this._Carrier != null)
-            {
-                if(!this._Carrier.ValidateReferences(errors))
-                    return false;
-            }
-            if (this._ProductMixComponent != null)
-            {
-                foreach (ProductMixUseTypeProductMixComponent productMixUseTypeProductMixComponent in this._ProductMixComponent)
-                {
-                    if (!productMixUseTypeProductMixComponent.ValidateReferences(errors))
-                        return false;
-                }
-            }
-            return true;
+            // no early return: one call has to list the errors of all parts
+            bool carrierValid = this.ValidateCarrier(errors);
+            bool componentsValid = this.ValidateComponents(errors);
+            bool templateValid = this.ValidateTemplate(errors);
+            return carrierValid && componentsValid && templateValid;
         }
         #endregion
     }
